A stats request can only be sent once safely. Every send signs the request again, but the fields added by the previous signing stay in the list. A second send therefore carries two timestamps and the old signature pair. The old signature is also folded into the new signed text, so the request the server receives is not what a fresh request would look like.

Sending the same request object again, for example as a retry, should produce exactly what a first send would: the caller's fields, one current timestamp and one new signature. The first send must not change.

Sign runs every time the send override AB(object) is called. It creates a timestamp field and adds it to I. It sorts I by name with CompareByName and builds the signed text from the whole sorted list, wrapped in its fixed opening and closing pieces. It hashes that text with MD5. Finally it appends two more fields: the fixed pair from YLM.I(2165)/YLM.I(2172), and YLM.I(2237) carrying the hex signature. Nothing ever takes these three fields out again. The comment above the last two adds already admits this: a second send would sign the previous signature fields as well.

Take a request built by the usage reporter with, say, seven caller fields. The first send leaves ten fields in I: the seven, one timestamp, and the two trailing fields. A second send adds another timestamp, giving eleven. All eleven are sorted and written into the signed text, including the old signature and the old trailing pair. Two new trailing fields follow, for thirteen in total. The request goes out with two timestamps, two signature fields and a signature computed over a stale one. With the new code, the second send first takes out the three fields the first send added. It is back to the seven caller fields, adds one fresh timestamp, signs, and appends one new trailing pair. That is ten fields again, shaped exactly like a first send.

Whether the shared XTL queue resends on failure still has to be checked. It probably does when the response override returns false, and that happens for any body that, once trimmed of newlines and spaces, is not the single fixed text. Either way, a request that cannot be sent twice is a trap for any caller that holds on to it.

I want to remove exactly what Sign added and nothing else. The simplest hook is to keep references to the three OUL objects Sign creates, in instance fields. The next Sign call takes those out of I before doing anything else.

Removing by name would be the obvious alternative, but it is wrong here. The caller's own fields are free to use any name, and the reporter already adds two fields under the same name twice, so names in I are not unique. Removing with List.Remove is also unsafe, because it goes through Equals. If OUL compares by name and value, a caller field that happens to match could go instead of ours. So the removal is done with RemoveAll and a reference-equality predicate, and a null reference is skipped before the first signing. Otherwise the predicate would strip any null entries a caller put in I.

After the fields are removed, the references are cleared. Then the new timestamp and trailing fields are stored as they are created. Sign keeps its order: timestamp first, then the sort, so the timestamp is still signed, then the two fields after the hash, which stay out of the signed text. The existing comment about the sort remains true. The comment about a second send signing the previous fields becomes false, so it is rewritten to say the fields are kept for the next call to take out. The comment in AB(object) gains a note that every send, including a repeat, gets a fresh timestamp and signature.

One edge case stays. List sorting is not stable, so caller fields with equal names may come out in a different relative order on a second send than on the first. That is harmless, because the signed text and the sent fields are both read from the same list in the same call, so they agree. Fields a caller adds through Add between two sends are kept and signed on the next send, as they would be on a first send. The first send produces exactly the same fields and signed text as today, so the server sees no change for requests sent once.

A test should sign the same request twice and check several things. The field count should equal the caller's count plus three, with exactly one field under the timestamp name and one under the signature name. The signature should match the MD5 of text built only from the caller's fields and the second timestamp. A caller field equal in name and value to one of the trailing fields should survive the second signing.

@@ -23,6 +23,13 @@
     /// Shared by every instance; UsageReporter.Send hands each request to it.
     /// </summary>
     public static readonly XTL Queue = new XTL(1);
+    /// <summary>
+    /// The fields the last Sign call added, kept so the next Sign call can take them out again
+    /// before signing; null until the request is signed for the first time.
+    /// </summary>
+    private OUL timestampField;
+    private OUL trailingField;
+    private OUL signatureField;
 
     public StatsRequest(params OUL[] fields)
       : base(YLM.I(4430))
@@ -42,6 +49,28 @@
     private static int CompareByName(OUL left, OUL right)
     {
       return string.Compare(left.Name, right.Name);
+    }
+
+    /// <summary>
+    /// Takes out the fields an earlier Sign call added, so signing again starts from the caller's
+    /// own fields. Fields are matched by reference, so a caller field with the same name and value
+    /// stays.
+    /// </summary>
+    private void RemoveSigningFields()
+    {
+      this.RemoveField(this.timestampField);
+      this.RemoveField(this.trailingField);
+      this.RemoveField(this.signatureField);
+      this.timestampField = (OUL) null;
+      this.trailingField = (OUL) null;
+      this.signatureField = (OUL) null;
+    }
+
+    private void RemoveField(OUL field)
+    {
+      if (object.ReferenceEquals((object) field, (object) null))
+        return;
+      this.I.RemoveAll((Predicate<OUL>) (item => object.ReferenceEquals((object) item, (object) field)));
     }
 
     /// <summary>
@@ -69,8 +98,10 @@
 
     private void Sign()
     {
+      this.RemoveSigningFields();
       long timestamp = UnixTime.ToUnixSeconds(System.DateTime.Now.ToUniversalTime());
-      this.I.Add(new OUL(YLM.I(2869), timestamp.ToString()));
+      this.timestampField = new OUL(YLM.I(2869), timestamp.ToString());
+      this.I.Add(this.timestampField);
       // The sort comes after the timestamp is added so the timestamp is signed too; the two fields
       // added after the hash are not part of the signed text.
       this.I.Sort(new Comparison<OUL>(StatsRequest.CompareByName));
@@ -79,16 +110,19 @@
       this.AppendValues((IList<OUL>) this.I, builder);
       builder.Append(YLM.I(2100));
       string signature = Md5Hash.ComputeHex(builder.ToString(), Encoding.UTF8);
-      // Each Sign call appends three fields, so a second send of the same request would sign the
-      // previous signature fields as well.
-      this.I.Add(new OUL(YLM.I(2165), YLM.I(2172)));
-      this.I.Add(new OUL(YLM.I(2237), signature));
+      // Each Sign call appends three fields; they are kept so the next call takes them out first,
+      // and a second send of the same request signs only the caller's fields and a fresh timestamp.
+      this.trailingField = new OUL(YLM.I(2165), YLM.I(2172));
+      this.signatureField = new OUL(YLM.I(2237), signature);
+      this.I.Add(this.trailingField);
+      this.I.Add(this.signatureField);
     }
 
     protected override bool AB(object state)
     {
       // Signing here rather than at construction keeps the timestamp close to the actual send
-      // time.
+      // time, and every send of the same request, including a repeat, gets a fresh timestamp and
+      // signature.
       this.Sign();
       return base.AB(state);
     }
